After the first few scripted lines, clicking Hans's safe box or his face picks a phrase completely at random. The player can get the very line they just heard, or wait many clicks for one they have not, which makes Hans sound broken. Repeat clicks should never give the same line twice in a row while another is available, and every available line should be heard before any comes round again. The opening lines and their order must stay as they are. A safe box line that becomes available through the Hans conversation should join in properly.

The two handlers I care about are I02_Hans_SafeBox_Enable_2 and I02_Hans_Face_Enable_2. Both look at the activation count, play a fixed phrase for the first few activations and then fall into a final else that rolls Random.Range. Nothing in either handler remembers what was played last, so each roll is independent of the one before it. That is the whole cause of the repeated lines.

The safe box gives phrase 2, then 4, then either 8 or 6 depending on whether option 2,4 of I02_Hans has ever been chosen. From the fourth activation it picks one of three phrases with equal odds. On the fourth click the chance of hearing the third line again is therefore one in three, and that chance stays the same on every later click.

The face is worse because it has only two phrases. It plays 2, then 4, then Random.Range(1,3)*2, which is 2 or 4. Half of all repeat clicks give the line the player has just heard, and a run of three or four identical answers is quite ordinary.

The smallest remedy is to remember the last phrase and exclude it from the next roll. That stops immediate repeats, but with three safe box phrases it still allows 2, 4, 2, 4 for a long time while 6 is never heard. Since part of the complaint is that a line can stay away for many clicks, I prefer to work in rounds: each available phrase is heard once, in random order, before a new round begins.

There are two ways to keep a round. One holds the phrases still to be played, the other holds the phrases already heard. The first looks natural, but the safe box set is not fixed: it is 2, 4, 6 until the conversation option is chosen and 2, 4, 8 afterwards. A stored list of remaining phrases could still contain 6 after the switch and would lack 8, so it would need a rebuild rule. Storing what has been heard avoids that, because the candidates are worked out afresh from the set passed in each time.

So I add a small nested class, PhraseRotation, with a list of heard phrases and the last phrase. Next gathers the phrases that are not in the list and picks one of them with Random.Range. When none are left it clears the list, gathers again and removes the last phrase as long as more than one candidate exists. That last step matters at the seam between rounds, where a plain reshuffle could put the same line on both sides.

The scripted opening counts as heard too. If it did not, the first rotated click after the third safe box line could give that line straight back, which is exactly the case I am trying to remove. MarkHeard is therefore called for the scripted phrases as well as the rotated ones, and the opening becomes the first round in its own right.

Take the safe box with the option never chosen. The clicks today give 2, 4, 6, and if the fourth roll of Random.Range(1,4) is 3 the player hears 6 again. With the new code the heard list holds 2, 4 and 6 after the third click, so the fourth starts a new round without 6 and gives 2 or 4. If it gives 4, the fifth is 2 or 6, and the sixth is whichever of those two is left.

Now suppose the player hears 2, 4, 6 and then chooses the conversation option before the fourth click. Today the roll is over 2, 4 and 8, so the new line has a one in three chance. In the new code the set passed in is 2, 4, 8 while the heard list is 2, 4, 6, so 8 is the only candidate and it plays at once. The leftover 6 in the list does no harm and disappears when the round is cleared. I think that is the better result, since the player has just unlocked something.

For the face the consequence is stricter. With two phrases and no immediate repeats, the order after 2, 4 can only be 2, 4, 2, 4 and so on. It stops being random at all, but any other order would have to repeat a line, so the alternation follows directly from the requirement.

Both handlers have the same shape, a fixed opening followed by repeats over the same phrases, so I put that into one helper, KeepHansPhrase, which takes the rotation, the activation count and the phrases in opening order. It only treats counts from 1 up to the number of phrases as scripted. A count of 0 would fall into the final else today, and it still goes to the repeat branch, so that odd case does not index outside the array.

The safe box and the face each get their own rotation object. Their phrase numbers overlap, as both use 2 and 4, so a shared heard list would let a click on the face silence a line at the safe box. The objects are plain fields of the component and are not saved. If the scene component is created again while the activation counts carry on, which is probably what happens on a later visit, the first click may repeat the last line from the previous visit. I accept that, because adding saved state for a cosmetic detail is out of proportion.

One small difference is that the safe box handler now asks for the option count on every activation, including the first two, where today it does not. The call is probably a plain read, and it keeps the handler to one path instead of repeating the check in two branches as the present code does. The file's opening comment also needs a word on the new fields, and the comments above both handlers describe random picks that no longer exist, so they change too.

A test should pin the opening first: 2, 4, 6 without the option and 2, 4, 8 with it for the safe box, and 2, 4 for the face. Beyond that it should run many further activations and check that no two neighbours are equal and that each successive group of three safe box clicks contains all three phrases while the set is stable. The switch from 6 to 8 after the third click deserves its own case, expecting 8 on the fourth. None of these checks needs a fixed random seed, because they hold for every possible roll.

@@ -2,12 +2,14 @@
  * Holds the handlers for the I02 scene and its objects. The handler names pair an object, an
  * action and a row number. Most handlers pick dialog phrases from activation counts and incident
  * states, grant items, or start coroutines that load the Hans conversation or change scenes. The
- * field ilastBank is the only state the handlers share. Bank2 to Bank4 set it and then replay
+ * field ilastBank is the only state the handlers share; the safe box and face of Hans each keep a
+ * PhraseRotation of their own for repeat phrases. Bank2 to Bank4 set ilastBank and then replay
  * Bank1's OnOpen rows, so one handler serves all four banks. Coroutines lock input first and only
  * open a new scene after their fade wait has elapsed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class I02 : MonoBehaviour
 {
@@ -17,6 +19,18 @@
 	/// and after use.
 	/// </summary>
 	int ilastBank;
+
+	/// <summary>
+	/// Phrases already heard at Hans's safe box. It lives as long as this component and is not
+	/// saved, so a newly created component starts with every phrase available.
+	/// </summary>
+	PhraseRotation safeBoxRotation = new PhraseRotation();
+
+	/// <summary>
+	/// Phrases already heard at Hans's face. It is kept apart from the safe box because both use
+	/// the same phrase numbers.
+	/// </summary>
+	PhraseRotation faceRotation = new PhraseRotation();
 
 	/// <summary>
 	/// Target that Intro walks the player to and turns the player toward; it must be assigned in
@@ -179,33 +193,14 @@
 	
 	public void I02_Hans_SafeBox_Enable_2()
 	{
-		// The first three activations give phrases 2, 4, then 8 if option 2,4 of I02_Hans was ever
-		// chosen, or 6 otherwise. Later activations are random: Random.Range(1,4) yields 1 to 3.
-		// With the option chosen, 1 maps to 2, 2 to 4 and 3 to 8; without it the result is
-		// doubled, giving 2, 4 or 6.
-		if(MAUSL.GetActivatedTimes("Hans_SafeBox") == 1)
-		{MAUSL.KeepPhrase(2);}
-		else if(MAUSL.GetActivatedTimes("Hans_SafeBox") == 2)
-		{MAUSL.KeepPhrase(4);}
-		else if(MAUSL.GetActivatedTimes("Hans_SafeBox") == 3)
-		{
-			if(MAUSL.Conv_Option_GetChosenTimes("I02_Hans",2,4) > 0)
-			{MAUSL.KeepPhrase(8);}
-			else
-			{MAUSL.KeepPhrase(6);}
-		}
-		else
-		{
-			if(MAUSL.Conv_Option_GetChosenTimes("I02_Hans",2,4) > 0)
-			{
-				int iResult = Random.Range(1,4);
-				if(iResult == 3)
-				{MAUSL.KeepPhrase(8);}
-				else{MAUSL.KeepPhrase(iResult*2);}
-			}
-			else
-			{MAUSL.KeepPhrase(Random.Range(1,4)*2);}
-		}
+		// The third phrase is 8 if option 2,4 of I02_Hans was ever chosen, or 6 otherwise. The
+		// first three activations give 2, 4 and that phrase in order; later ones rotate among the
+		// same three. If the option is chosen later on, 8 counts as not heard yet.
+		int iThirdPhrase = 6;
+		if(MAUSL.Conv_Option_GetChosenTimes("I02_Hans",2,4) > 0)
+		{iThirdPhrase = 8;}
+		
+		KeepHansPhrase(safeBoxRotation, MAUSL.GetActivatedTimes("Hans_SafeBox"), 2, 4, iThirdPhrase);
 	}
 	
 	public void I02_Hans_SafeBox_Enable_4()
@@ -266,14 +261,9 @@
 	
 	public void I02_Hans_Face_Enable_2()
 	{
-		// Phrase 2 on the first activation, 4 on the second, then Random.Range(1,3)*2, which is 2
-		// or 4.
-		if(MAUSL.GetActivatedTimes("Hans_Face") == 1)
-		{MAUSL.KeepPhrase(2);}
-		else if(MAUSL.GetActivatedTimes("Hans_Face") == 2)
-		{MAUSL.KeepPhrase(4);}
-		else
-		{MAUSL.KeepPhrase(Random.Range(1,3)*2);}
+		// Phrase 2 on the first activation, 4 on the second, then the rotation. With only two
+		// phrases and no immediate repeats, the rotation alternates between them.
+		KeepHansPhrase(faceRotation, MAUSL.GetActivatedTimes("Hans_Face"), 2, 4);
 	}
 	
 	public void I02_Hans_Face_Enable_4()
@@ -398,6 +388,26 @@
 	public void I02_Hans_Sub4_Item3_6(){}
 	
 	public void I02_Hans_Sub4_Item3_90(){}
+	
+	/// <summary>
+	/// Keeps one phrase for a part of Hans. The first activations play aiPhrases in the given
+	/// order, one each. Every later activation takes its phrase from the rotation.
+	/// </summary>
+	void KeepHansPhrase(PhraseRotation rotation, int iActivatedTimes, params int[] aiPhrases)
+	{
+		int iPhrase;
+		if(iActivatedTimes >= 1 && iActivatedTimes <= aiPhrases.Length)
+		{
+			// The opening phrases count as heard, so the rotation does not start by repeating
+			// the last of them.
+			iPhrase = aiPhrases[iActivatedTimes - 1];
+			rotation.MarkHeard(iPhrase);
+		}
+		else
+		{iPhrase = rotation.Next(aiPhrases);}
+		
+		MAUSL.KeepPhrase(iPhrase);
+	}
 	
 	public void I02_UglyDuckling(){}
 	
@@ -577,4 +587,54 @@
 	}
 
 	public void I02_ConvScarpetta(){}
+
+	/// <summary>
+	/// Picks repeat phrases in rounds. Each available phrase is heard once, in random order,
+	/// before a new round begins, and a new round never opens with the phrase just heard unless it
+	/// is the only one. It stores the heard phrases rather than the remaining ones, so the set of
+	/// available phrases may change between two calls.
+	/// </summary>
+	class PhraseRotation
+	{
+		List<int> liHeard = new List<int>();
+		int iLastPhrase;
+
+		public void MarkHeard(int iPhrase)
+		{
+			if(! liHeard.Contains(iPhrase))
+			{liHeard.Add(iPhrase);}
+			iLastPhrase = iPhrase;
+		}
+
+		/// <summary>
+		/// Returns one of aiPhrases, which must not be empty, and marks it as heard.
+		/// </summary>
+		public int Next(int[] aiPhrases)
+		{
+			List<int> liCandidates = GetNotHeard(aiPhrases);
+			if(liCandidates.Count == 0)
+			{
+				// Everything was heard, so a new round begins.
+				liHeard.Clear();
+				liCandidates = GetNotHeard(aiPhrases);
+				if(liCandidates.Count > 1)
+				{liCandidates.Remove(iLastPhrase);}
+			}
+			
+			int iPhrase = liCandidates[Random.Range(0,liCandidates.Count)];
+			MarkHeard(iPhrase);
+			return iPhrase;
+		}
+
+		List<int> GetNotHeard(int[] aiPhrases)
+		{
+			List<int> liResult = new List<int>();
+			foreach(int iPhrase in aiPhrases)
+			{
+				if(! liHeard.Contains(iPhrase))
+				{liResult.Add(iPhrase);}
+			}
+			return liResult;
+		}
+	}
 }
